The account selection window repeats itself in ways that make it harder to maintain. Binding the grid and selecting everything each carry their own copy of the code that marks every row selected and refreshes the view, so the two can drift apart. The search handler buries a simple rule under a misleadingly named flag, an unneeded nested block and a check that can never fail. The check for an empty account list tests the same thing twice. Please tidy this up so each rule is stated once, with selection, search results and messages staying exactly as they are.

The window has two moments when every row must end up selected: when a list of accounts is bound to the grid, and when the user asks for everything. Both do it by looping from zero to the row count, calling ToSetSelect for each index, and then calling ToBindingDataUpdate(true). The code is written out twice, with slightly different guards around it, although the intent is the same.

That repetition is the main reason to act. The order matters in both places, because the selection is completed first and the view is updated once afterwards. If someone later adjusts how rows are marked, or when the refresh happens, they have to remember the second copy. Nothing in either loop points to the other, so a missed change would show up only as a small difference between a fresh bind and a select-all.

The search handler has another kind of weight. It creates an empty list, walks accountList, and keeps a boolean called _ISCancel that actually means the account is to be kept. An empty search word sets it, and so does a match on the account id. Between those steps there is a bare pair of braces that scopes nothing useful, and a continue at the very end of the loop body, where the loop would move on anyway.

One of its conditions is also dead. The handler asks whether the text of AccountId is null or empty before searching in it. The id is a number, as the comment about its decimal text confirms, and a number always formats to at least one character. The check therefore never excludes an account, and removing it loses nothing.

For the selection I want one private method, SelectBoundRows, that takes the rows currently bound, selects each index and then updates the view. It tolerates a null list, because the select-all path guards against ToGetAllDatas returning null today and I do not want to assume it never does. In that case it selects nothing and still refreshes, which is what the select-all code does now. The bind path also refreshes when its list has no rows, and a loop over zero rows followed by the refresh gives the same outcome.

I considered having the bind path simply call SelectAll, which looks like the shortest route. It is not equivalent: SelectAll also clears the selection first, sets the select-all box itself at the end, and returns at once when the box is being changed by the window. Pulling those effects into binding would alter a sequence that has no need of them. Sharing only the loop and the refresh keeps the clearing and the checkbox where they belong.

The shared method has no error handling of its own, on purpose. Both callers already run inside a try block, so an exception from the grid helper still reaches the caller's catch. Most methods here catch and log, so a local catch would look natural, but it would swallow the failure and let SelectAll go on to call SetSelectAllCheck(true) after a selection that did not complete. Letting the exception travel keeps that call from running, as it does today.

For the search I use FindAll on accountList with the rule as a single condition: the word is null or empty, or the id text contains it. FindAll returns a new list in the original order, so the full account list is not altered and an empty word still brings everything back. A LINQ query ending in ToList would also work, but the list's own method says the same with less ceremony, and BindData needs a List anyway. The existing comment about names not being matched remains true.

Take accounts 51234 and 5124 with the word 123. In the present loop the flag starts false for 51234, the word is not empty, the text contains 123, and the account is added; for 5124 the flag stays false and it is left out. The new condition is true for the first and false for the second, so BindData receives a list holding only 51234. With an empty word, both versions hand over 51234 and 5124 in that order, because the first half of the condition is already true.

For selection, a bound list of three rows leads to ToSetSelect with 0, 1 and 2 and then one refresh, both now and through the shared method. When a search matches nothing, the list is empty, the loop body never runs and the refresh happens once, again as now. The note that every row starts out selected after a rebind, losing earlier deselections, describes behaviour I am leaving alone, so it stays beside the call that causes it.

The load check compares aCustomerList with null twice in a row before looking at its count. The second comparison can never decide anything, since a null list has already satisfied the first. Dropping it leaves the null and the empty list taking the same branch, with the same label text. The login code that opens this window passes in the child accounts and afterwards reads ReturnResult, ReturnData and ClearOther; none of those members changes its name or shape.

Tests should pin down the results rather than the structure. Useful cases are a search for 123 over the two ids above, an empty and a null search word returning the whole list in order, and a word with no match giving an empty grid. On the selection side, I would check that binding three rows and selecting all over three rows both leave all three selected, that select-all after a search touches only the filtered rows, and that a null and an empty account list both show the error label. The grid helper probably needs a real window behind it, so some of these may be easier to confirm by hand.

@@ -120,7 +120,7 @@
                 // On a null or empty list the label shows an error and submit is disabled.
                 // accountList keeps its initial empty list, so cancel later closes without asking
                 // for confirmation.
-                if (aCustomerList == null || aCustomerList == null || aCustomerList.Count == 0)
+                if (aCustomerList == null || aCustomerList.Count == 0)
                 {
                     Label_Account.Content = "账户请求失败，请核查账户达人是否开业";
                     Label_Account.Visibility = Visibility.Visible;
@@ -268,16 +268,9 @@
                 // view updated once.
                 gridHelper.ToBindingDataClear();
                 gridHelper.ToLoadBindingDataIndex(_DataSource);
-                if (_DataSource != null && _DataSource.Count > 0)
-                {
-                    // Every row starts out selected, including after a search rebinds the grid, so
-                    // earlier deselections are lost.
-                    for (int i = 0; i < _DataSource.Count; i++)
-                    {
-                        gridHelper.ToSetSelect(i);
-                    }
-                }
-                gridHelper.ToBindingDataUpdate(true);
+                // Every row starts out selected, including after a search rebinds the grid, so
+                // earlier deselections are lost.
+                SelectBoundRows(_DataSource);
             }
             catch (Exception ex)
             {
@@ -511,21 +504,30 @@
                 // covers only the rows currently bound, such as a filtered search result. The view
                 // is then refreshed and the box checked.
                 gridHelper.ToClearSelect();
-                List<MAgentSelectAcc> _Datas = gridHelper.ToGetAllDatas();
-                if (_Datas != null)
-                {
-                    for (int i = 0; i < _Datas.Count; i++)
-                    {
-                        gridHelper.ToSetSelect(i);
-                    }
-                }
-                gridHelper.ToBindingDataUpdate(true);
+                SelectBoundRows(gridHelper.ToGetAllDatas());
                 SetSelectAllCheck(true);
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex);
             }
+        }
+        #endregion
+        #region 选中已绑定的行
+        /// <summary>
+        /// Selects every index of aDatas, the rows currently bound, and then updates the view once.
+        /// A null list selects nothing. Exceptions are left to the caller to log.
+        /// </summary>
+        void SelectBoundRows(List<MAgentSelectAcc> aDatas)
+        {
+            if (aDatas != null)
+            {
+                for (int i = 0; i < aDatas.Count; i++)
+                {
+                    gridHelper.ToSetSelect(i);
+                }
+            }
+            gridHelper.ToBindingDataUpdate(true);
         }
         #endregion
         #region 全部不选
@@ -570,38 +572,10 @@
                 // the decimal text of its AccountId contains the word; names are not matched. For
                 // example, "123" keeps 51234 but drops 5124.
                 SearchWord = aSearchWord;
-                List<ChildrenAccountItem> _NewList = new List<ChildrenAccountItem>();
-                foreach (var _One in accountList)
-                {
-                    {
-                        bool _ISCancel = false;
-                        //搜索达人
-                        if (string.IsNullOrEmpty(aSearchWord))
-                        {
-                            _ISCancel = true;
-                        }
-
-                        if (!_ISCancel)
-                        {
-                            if (!string.IsNullOrEmpty(_One.AccountId.ToString()))
-                            {
-                                if (_One.AccountId.ToString().Contains(aSearchWord))
-                                {
-                                    _ISCancel = true;
-                                }
-                            }
-                        }
-
-                        // Matches are copied from accountList, so rebinding with an empty word
-                        // restores the full list.
-                        if (_ISCancel)
-                        {
-                            _NewList.Add(_One);
-                            continue;
-                        }
-                    }
-                }
-                BindData(_NewList);
+                // Matches are copied from accountList, so rebinding with an empty word restores
+                // the full list.
+                BindData(accountList.FindAll(c => string.IsNullOrEmpty(aSearchWord)
+                    || c.AccountId.ToString().Contains(aSearchWord)));
             }
             catch (Exception ex)
             {
